A device binding that has no stored button name gets a misleading label. The device name is dropped even when it is known, so button 3 on two different controllers reads "Btn3" for both. An axis used as a trigger is also called a button, and its two directions look identical.

Labels for unnamed inputs should keep the known device name, including when the input itself is "(unknown)". They should present axis triggers as axes with their direction, in the "axis0-" style already used for button names. Labels for bindings with a stored button name must stay as they are.

FriendlyName is the text that tells a user which physical input a binding refers to, and ToString hands out the same text. The getter tests for both names together first, then for the button name alone, and otherwise builds a label from ButtonId. The last branch never looks at DeviceName, so a known device with an unnamed button loses half of its identity. The comment above the first test even records this: the device name is dropped.

The cause is that one condition answers two separate questions. Whether there is a device to mention depends only on DeviceName, and how to describe the input depends on ButtonName and, failing that, on the ID. Because the device prefix is tied to ButtonName being set, a gap in one name throws away the other. Take a binding with DeviceName "Flight stick", an empty ButtonName and ButtonId 3. The present code fails the first test, fails the second, and returns "Btn3". A second controller with the same gap also returns "Btn3", and nothing in the text separates them.

The generated label has a second fault of the same sort: it ignores what kind of input it describes. With AxisAsButton set, ButtonId 2 and AxisThreshold -0.5, the getter gives "Btn2", and with the threshold at 0.5 it gives "Btn2" again. Those are opposite directions of one axis and trigger at different times, yet they read alike, and as a button at that. The documentation of ButtonName already lists "axis0-" as a normal name for such an input, so the form to generate is settled by the class itself.

I therefore want to split the two questions. A private helper works out the label of the input alone, and the getter puts the device name in front whenever there is one. For the first example the result becomes "Flight stick: Btn3". For the two axis bindings on that device it becomes "Flight stick: axis2-" and "Flight stick: axis2+". Without a device name the prefix disappears, leaving "Btn3" or "axis2-".

The smaller alternative is one more branch in the getter for a device name without a button name. That repairs the first fault, but the fallback expression would then appear twice, once with a prefix and once without, and the axis form would have to be repeated in both. Another option is to fill in ButtonName when it is empty, but that would change a settable property that is probably saved with the binding, merely to fix a display text. Generating the label on demand leaves the stored values alone.

The direction comes from the sign of AxisThreshold, since its documentation says a positive value triggers above the threshold and a negative one below it. Zero is the default and says nothing about direction, so I leave the sign off and show "axis2" rather than guess. A negative ButtonId still has no number worth printing, so "(unknown)" stays, and that check comes before the axis case to avoid a label such as "axis-1-". With a device name set, the unknown input now reads "Flight stick: (unknown)", which at least tells the user which device to look at.

Bindings with a stored button name keep their exact text. "Flight stick" with "A" gives "Flight stick: A" before and after, and "A" alone gives "A". A stored name also wins for axis triggers, so an existing "axis0-" is passed through without a second sign. FriendlyName carries JsonIgnore and the helper is a private method, so the serialised shape of a binding does not move. The hotkey editor does copy FriendlyName into the DeviceHotkey it creates, so a hotkey made from an unnamed input would pick up the fuller label; a label already saved there probably stays as it was.

One assumption needs checking: that ButtonId holds the axis index when AxisAsButton is set. The input monitors build their button keys from the path, the device type and ButtonId, so the ID is what identifies the input, but a capture path might number axes with an offset. In that case the number in the label would be that offset ID, just as it already is in "Btn2", and the wording and direction would still be an improvement.

Tests should pin the combinations rather than the helper: both names set, only the button name, only the device name, and neither. For axis triggers they should cover a positive, a negative and a zero threshold, plus a stored name that must win over the generated one. ButtonId -1 belongs there too, with and without a device name and with AxisAsButton set. The comments on ButtonName, AxisThreshold and FriendlyName should describe the generated label, so that the rule can be found from the properties that feed it.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The friendly button name (e.g., "Btn0", "A", "B", "axis0-").
-        /// Used for display purposes only.
+        /// Used for display purposes only. When it is empty, <see cref="FriendlyName"/> generates
+        /// a label from <see cref="ButtonId"/> instead.
         /// </summary>
         public string ButtonName { get; set; }
         
@@ -47,28 +48,24 @@
         /// Threshold for axis button activation.
         /// Positive value: triggers when axis is ABOVE +threshold
         /// Negative value: triggers when axis is BELOW -threshold
+        /// The sign also gives the "+" or "-" in the label generated for an axis trigger
+        /// that has no <see cref="ButtonName"/>.
         /// </summary>
         public float AxisThreshold { get; set; } = 0f;
 
         /// <summary>
         /// Gets a display-friendly name combining device name and button name.
+        /// A missing button name is replaced by a generated label; a missing device name is left out.
         /// </summary>
         [JsonIgnore]
         public string FriendlyName
         {
-            // Picks the most descriptive label available: "device: button" when both names are
-            // set, else the button name alone, else a generated "Btn" label from the ID.
+            // The device name depends only on itself: it leads the label whenever it is set,
+            // whether the button part is a stored name or a generated one.
             get
             {
-                // Both names must be non-empty; a device name with no button name falls through
-                // and the device name is dropped.
-                if (!string.IsNullOrEmpty(DeviceName) && !string.IsNullOrEmpty(ButtonName))
-                    return $"{DeviceName}: {ButtonName}";
-                if (!string.IsNullOrEmpty(ButtonName))
-                    return ButtonName;
-                // A negative ButtonId yields "(unknown)", so ID 3 gives "Btn3" while -1 gives
-                // "(unknown)".
-                return ButtonId >= 0 ? $"Btn{ButtonId}" : "(unknown)";
+                string buttonLabel = GetButtonLabel();
+                return string.IsNullOrEmpty(DeviceName) ? buttonLabel : $"{DeviceName}: {buttonLabel}";
             }
         }
 
@@ -76,5 +73,26 @@
         /// Display code that calls ToString shows the same text as FriendlyName.
         /// </summary>
         public override string ToString() => FriendlyName;
+
+        /// <summary>
+        /// Gets the button part of the label: the stored name if there is one, else a label
+        /// generated from the ID ("Btn3" for a button, "axis3-" for an axis trigger).
+        /// </summary>
+        private string GetButtonLabel()
+        {
+            if (!string.IsNullOrEmpty(ButtonName))
+                return ButtonName;
+
+            // A negative ButtonId has no usable number, for buttons and axes alike.
+            if (ButtonId < 0)
+                return "(unknown)";
+
+            if (!AxisAsButton)
+                return $"Btn{ButtonId}";
+
+            // A zero threshold selects no direction, so the label carries no sign.
+            string direction = AxisThreshold > 0f ? "+" : AxisThreshold < 0f ? "-" : "";
+            return $"axis{ButtonId}{direction}";
+        }
     }
 }
